The stat-mon state list can go stale from the moment it is created. A change that the analyzer reports while the list is still loading its initial states is never seen, so a row can show old values, be missing, or linger after deletion until some later notification happens to correct it. The list should reflect every change reported from the time its load starts, in the order reported. An insert notification for a state that is already listed should refresh that row instead of adding a second one. A failed load should still surface its error and leave no subscription behind.

Child_Fetch creates the ActiveDataSource, queries the current states, adds a child for each, and only as its last step attaches accessor_UpdateEvent. The comment there gives the motive: no notification handler should run while the load loop is still adding. That is a fair concern, but the ordering pays for it with a hole. Between the moment QueryActiveList takes its snapshot and the moment the handler is attached, nobody in this class is listening, so whatever the source raises in that span is lost.

The loss is not self-healing. The list is meant to be live, and GcAnalyzer loads it into a property through GetStatMonState, so it probably stays in use for as long as the analyzer does. A missed Update leaves stale values until the same state changes again. A missed Insert is worse, because later updates for that Id have no child to match. A missed Delete leaves a row for something that no longer exists.

Take a state with Id 7 that is in the snapshot, and an Update for Id 7 raised while the loop is still adding children. Under the present lines UpdateEvent has no handler from this list yet, so the child keeps the snapshot's values. Under the new lines the notification goes into _pendingNotifications, and once the load is done ApplyPendingNotifications hands it to ApplyNotification, which refreshes the child with the newer DTO before Child_Fetch returns.

The obvious smaller fix is to move the subscription above the query and leave the handler alone. That would reintroduce exactly what the existing comment guards against: a notification could add to the list while the loop is adding too, and toggle IsReadOnly and RaiseListChangedEvents under it. Querying a second time after subscribing is another option, but it needs a merge of two snapshots and costs another round trip. Holding notifications back during the load keeps the original protection and closes the hole, so I subscribe first and let the handler do nothing but queue until the load is finished.

Order matters when the queue is emptied. If I took the whole queue, switched to live handling and then replayed it, a fresh notification could overtake an older queued one and be overwritten by it. So ApplyPendingNotifications takes one item at a time and leaves the queue in place while it works. Anything arriving meanwhile lines up behind. Only when the queue is found empty, under the lock, does it become null, and that null is what tells accessor_UpdateEvent to apply directly from then on.

I do not know which thread raises UpdateEvent; it may well be a different one from the thread running the fetch, since a synchronous source would leave little room for the gap. The lock therefore covers the check and the enqueue on one side, and the check and the dequeue on the other. It is never held while a child is built, refreshed or added, so change events raised by those operations do not run inside it. Two live notifications on different threads are no better serialised than before; that is a separate question, and I leave it alone.

Subscribing before the query has a consequence: a queued notification may describe something the snapshot already contains. For updates this is harmless. Every change made after subscribing is queued as well, so replaying them in order ends on the latest values even if the first ones are older than the snapshot. A queued Delete for a state that the snapshot no longer holds should simply find no match, given that notifications are matched by Id.

Inserts are different, because the present branch appends without looking. Say a state with Id 9 is created just after the subscription and just before the query. The snapshot holds Id 9, and so does the queued Insert. With the current branch the replay would produce two children with Id 9. With the new check, FirstOrDefault finds the loaded child, Refresh takes the DTO, and the list keeps one row. An Insert for an unknown Id still goes through BuildStatMonState and Add as it does now.

That check also applies once the list is live, which is a change a caller could notice: a repeated Insert for a listed Id used to add a second row and now refreshes the first. I think that is right for a list keyed by Id, since two rows with one Id leave it ambiguous which of them a later notification means. Restricting the check to the replay would need an extra flag and would keep a behaviour that nobody can want.

Failure needs some care too. Today a query or a child build that throws leaves the handler unattached, because the subscription comes last. With the subscription moved up, the source would keep a reference to an abandoned list and go on filling its queue. The catch block detaches the handler and rethrows with a bare throw, so the exception that reaches the data portal is the one that was raised. I do not dispose the source there, as the present code does not do so on failure either.

The class is marked Serializable, so the new fields must not get in the way. The queue is NonSerialized: it is null after a successful load anyway, and the event arguments may not be serializable. The lock object is a plain object, which serialises without trouble, so a deserialised copy does not end up with a null lock. Moving the query and the loop into LoadCurrentStates leaves their lines as they are and keeps Child_Fetch readable as subscribe, load, catch up.

A test should use a source that raises notifications from inside its query. It should pin down that an Update raised there shows in the finished list, that an Insert for an Id also in the snapshot yields one row, that an Insert for a new Id followed by its Delete leaves none, and that several updates to one Id end on the last. It should also check that a query that throws leaves UpdateEvent without a handler, and that a live Insert for a new Id still raises a list change event.

@@ -1,11 +1,13 @@
 /*
  * Keeps a read-only, live list of the stat-mon states for one analyzer. GetStatMonState goes
- * through the data portal to Child_Fetch, which opens an ActiveDataSource, loads the current
- * states as GcStatMonState children and only then subscribes to the source's UpdateEvent. From
- * then on, notifications are matched by Id: Update refreshes the matching child in place, Insert
- * appends a new child and Delete removes one. Release disposes the data source.
+ * through the data portal to Child_Fetch, which opens an ActiveDataSource, subscribes to its
+ * UpdateEvent and loads the current states as GcStatMonState children. Notifications that arrive
+ * during the load are held back and applied after it. They are matched by Id: Update refreshes
+ * the matching child in place, Insert appends a new child (or refreshes one already listed) and
+ * Delete removes one. Release disposes the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -22,6 +24,14 @@
         /// </summary>
         ActiveDataSource<IDtoGcStatMonState, IDtoGcStatMonStateAccessor, DtoGcStatMonStateCriteria> _ads;
 
+        /// <summary>
+        /// Notifications that arrived during the load, oldest first; null once the list is live.
+        /// </summary>
+        [NonSerialized]
+        Queue<GenericEventArgs<IDtoGcStatMonState>> _pendingNotifications;
+
+        readonly object _pendingLock = new object();
+
         private GcStatMonStateList()
         {
             /* require use of factory method */
@@ -36,6 +46,25 @@
         {
             _ads = new ActiveDataSource<IDtoGcStatMonState, IDtoGcStatMonStateAccessor, DtoGcStatMonStateCriteria>(analyzer);
 
+            // Subscribed before the query so that no change is lost between the snapshot and the
+            // first notification. Until the load is done the handler only queues, so it never
+            // touches the list while the load loop is still adding.
+            _pendingNotifications = new Queue<GenericEventArgs<IDtoGcStatMonState>>();
+            _ads.UpdateEvent += accessor_UpdateEvent;
+            try
+            {
+                LoadCurrentStates(analyzer);
+                ApplyPendingNotifications();
+            }
+            catch
+            {
+                _ads.UpdateEvent -= accessor_UpdateEvent;
+                throw;
+            }
+        }
+
+        private void LoadCurrentStates(GcAnalyzer analyzer)
+        {
             var criteria = new DtoGcStatMonStateCriteria();
             var elements = _ads.QueryActiveList(criteria);
 
@@ -48,13 +77,43 @@
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
-            
-            // Subscribed only after the initial items are added, so no notification handler runs
-            // while the load loop is still adding.
-            _ads.UpdateEvent += accessor_UpdateEvent;
         }
  
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcStatMonState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null)
+                {
+                    _pendingNotifications.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplyNotification(e);
+        }
+
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcStatMonState> next;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        // Goes live only when nothing is waiting, so no newer notification can
+                        // overtake a queued one.
+                        _pendingNotifications = null;
+                        return;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+                ApplyNotification(next);
+            }
+        }
+
+        private void ApplyNotification(GenericEventArgs<IDtoGcStatMonState> e)
         {
             var dto = e.ValueObject;
             // Notifications without a DTO are ignored, and a notification type other than Update,
@@ -72,6 +131,14 @@
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
+                    // The initial query may already have returned a state whose insert was queued.
+                    var elem = this.FirstOrDefault(p => p.Id == dto.Id);
+                    if (elem != null)
+                    {
+                        elem.Refresh(dto);
+                        return;
+                    }
+
                     var elemObject = GcStatMonState.BuildStatMonState(_ads.Analyzer, this, dto);
                     // Makes sure change events are on so that bound views see the appended row.
                     this.RaiseListChangedEvents = true;
